An effect that is already playing cannot be paused. The only control is its playback speed. Setting that to zero freezes the picture but loses the speed the caller had chosen, and a non-looping effect still destroys itself on schedule while frozen.

Let callers pause and resume a playing effect. Animations, animators and particles should hold still, the self-destruct countdown should wait, and resuming should continue at the current playback speed. Asking to pause an effect that is not playing does nothing, and a despawned instance must not come back paused. Elements, trails and audio stay out of scope.

The only lever over a running effect today is playbackSpeed, whose setter ends in OnPlaybackSpeedChanged. That method multiplies each animation state's recorded speed by playbackSpeed and hands the same number to the animators and to each particle system's simulationSpeed. Zero therefore does freeze the visuals, but the number that was there before is gone, so whoever wants a pause has to remember it. SkillSystem sets the speed from a target's attackSpeed, so code that pauses an effect is probably not the code that knows which speed to put back.

The second half of the problem is AutoDestroy. For a non-looping effect it reads GetDuration once, yields a single WaitForSeconds for that length and calls Destroy. Nothing that happens during the wait can stretch it. Take an effect with a duration of 1.7 seconds that is frozen 0.5 seconds in and held for 5 seconds: under the present lines it is destroyed at about 1.7 seconds, in the middle of the freeze. A pause that only touches speeds would be misleading for exactly the effects that end by themselves.

I make the pause a separate boolean property and leave _PlaybackSpeed alone. A small private value then answers what speed the components should receive: zero while paused, the stored speed otherwise. OnPlaybackSpeedChanged uses that value in its three places, so one path serves both a speed change and a pause. With a recorded state speed of 1.5 and a playbackSpeed of 2, the state runs at 3, drops to 0 on pause and returns to 3 on resume. The recorded speed is taken before the state's speed is overwritten, so a pause that happens to be the first visit to a state stores the true base and not zero. If a caller assigns 0.5 during the pause, the state stays at 0 and resumes at 0.75.

The alternative of saving the old speed and writing zero into playbackSpeed is tempting because it needs no change in the method itself. It breaks as soon as someone assigns a speed during the pause: the effect starts moving again, and resuming then overwrites the newer value with the saved one. It also makes the getter report 0 to anyone who reads it.

For the countdown I replace the single wait with a loop that subtracts Time.deltaTime only on unpaused frames. In the example above the effect now goes at about 6.7 seconds. Time.deltaTime follows the time scale as WaitForSeconds does, so an effect that is never paused ends at the same moment to within a frame. The loop yields before its first check, because a duration of 0 would otherwise call Destroy synchronously while the coroutine is still being started. Its condition also tests the pause, so even a zero-length effect is held. The cost is one light resume per frame for each non-looping effect, which I accept over topping up one long wait with recorded pause times.

Pausing is accepted only while isPlaying is true. Animators probably sit at speed 0 until playback begins, and pausing then resuming an idle effect would hand them a real speed and start them early. Resuming has no such condition, because isPlaying can probably be cleared during a pause and the effect must not be stuck. For the same reason the animator loop that runs at the start of playback takes the applied speed, so replaying a still-paused effect does not set its animators running while everything else is frozen.

Pooling needs one more step. An instance despawned during a pause would keep zero speeds in its states and particle systems and look dead on its next use. OnDespawned therefore clears the pause right after stopping the coroutines, which restores the speeds through the setter. Doing it first matters, since the method probably freezes the animators further down and that has to win. When nothing is paused the assignment returns at once.

A test should pin the 3, 0, 3 sequence, a speed assigned during a pause, the delayed destruction, the ignored pause on an idle effect, and a pooled instance that respawns at normal speed. Elements, trails and audio carry on during a pause, and the property's comment says so, because the speed path does not reach them either.

@@ -232,6 +232,28 @@
 		}
 	}
 	protected float _PlaybackSpeed = 1.0f;
+	/// <summary>
+	/// Freezes animation states, animators and particle simulation in place and holds the
+	/// AutoDestroy countdown. Only a playing effect can be paused; a pause asked for at any other
+	/// time is ignored. playbackSpeed keeps its value and takes effect again on resume. Elements,
+	/// trails and audio are not paused.
+	/// </summary>
+	public bool paused
+	{
+		get{ return _Paused; }
+		set
+		{
+			if( _Paused == value || (value && !isPlaying) )
+				return;
+			_Paused = value;
+			OnPlaybackSpeedChanged ();
+		}
+	}
+	private bool _Paused = false;
+	/// <summary>
+	/// Speed handed to the components: zero while paused, playbackSpeed otherwise.
+	/// </summary>
+	private float appliedSpeed { get{ return _Paused ? 0f : _PlaybackSpeed; } }
 	protected List<Animation> animations;
 	protected List<Animator> animators;
 	protected List<ParticleSystem> particles;
@@ -441,7 +463,8 @@
 			for( int i = 0; i < animators.Count; i++ )
 			{
 				Animator animator = animators[i];
-				animator.speed = playbackSpeed;
+				// playbackSpeed, unless the effect is still paused
+				animator.speed = appliedSpeed;
 			}
 		}
 
@@ -664,8 +687,16 @@
 		if( isLoop)
 			yield break;
 		
-		float duration = GetDuration();
-		yield return YieldInstructionCache.WaitForSeconds(duration);
+		// Counted frame by frame, not in one wait, so time spent paused does not use up the
+		// effect's duration. Yields at least once, so Destroy never runs inside StartCoroutine.
+		float remaining = GetDuration();
+		do
+		{
+			yield return null;
+			if( !paused )
+				remaining -= Time.deltaTime;
+		}
+		while( paused || remaining > 0 );
 		Destroy();
 		yield break;
 	}
@@ -727,18 +758,18 @@
 					speed = ani.speed;
 					animSpeeds.Add(ani, ani.speed); // 초기값 저장
 				}
-				ani.speed = speed * playbackSpeed;
+				ani.speed = speed * appliedSpeed;
 			}
 		}
 		for( int i = 0; i < animators.Count; i++ )
 		{
 			Animator anim = animators[i];
-			anim.speed = playbackSpeed;
+			anim.speed = appliedSpeed;
 		}
 		for( int i = 0; i < particles.Count; i++ )
 		{
 			var main = particles[i].main;
-			main.simulationSpeed = playbackSpeed;
+			main.simulationSpeed = appliedSpeed;
 		}
 
 	}
@@ -783,6 +814,9 @@
 	void OnDespawned	(PathologicalGames.SpawnPool pool)
 	{
 		StopAllCoroutines();
+		// Restores the speeds a pause set to zero, so the next spawn does not start frozen. Must
+		// come before the animators are frozen below.
+		paused = false;
 		if( particles != null )
 		{
 			for( int i = 0; i < particles.Count; i++ )
